On the help-friends dialog, switching between the heart and coin tabs throws away the player's choices. If I untick a few friends on the heart tab, look at the coin tab and come back, every heart row is rebuilt and my unticks are gone. The select-all header is also not refreshed after a switch, so it can show check or partial while the new rows say otherwise. Each tab should keep its own ticks for as long as the dialog is open, and the header should match the rows after every load.

LoadHelpFriends always destroys every row in listHelpsDictionary, clears it and builds new rows for the requested type. Nothing records the old rows' toggle state first. Each new row's tick is whatever the row itself starts with after instantiation and AssignValues, probably ticked. Any selection the player made on a tab is lost as soon as they look at the other tab. The tab buttons already skip reloading the active tab. So the only time ticks are lost is a real switch, and that switch is exactly what the player expects to be harmless.

The header has a related gap. Apart from Start hiding partialSprite, checkSprite, partialSprite and selectAll change only in OnSelectAllClick and ChangeToggleState, and LoadHelpFriends calls neither. Say the player leaves the heart tab with a mixed selection, so the partial sprite is showing. When the coin rows arrive, partial still shows, even if every coin row is ticked. selectAll also keeps the heart tab's value, so the next select-all tap may do the opposite of what the header suggests.

My plan is to keep a small memory on the manager. It is a dictionary from FacebookManager.RequestType to a dictionary from friend userid to a bool. It lives only as long as the dialog instance, which matches the request: choices survive tab switches, not reopening the dialog. Nothing is written to DataCenter or sent anywhere, so no stored format changes.

The memory is filled at the top of LoadHelpFriends, before the destroy loop. Every row still in listHelpsDictionary writes its isOn under its own requestType and its dictionary key. I use the row's requestType instead of currentRequestType on purpose. On the very first load currentRequestType is only the enum's default, but on the first load the dictionary is empty anyway. Using the row's own type means a row can never be filed under the wrong tab. I key by the dictionary key, which is the friend's userid as CreateListHelp adds it, rather than trusting fId to match. I merge into the stored dictionary instead of replacing it, so a tab that comes up empty never wipes out entries saved earlier.

After the switch builds the new rows and sets currentRequestType, a restore step looks up the saved states for the loaded type. It sets tglBtn.isOn on every row whose key is present. Rows for friends with no saved entry keep their default tick. That covers friends who only now qualify, and every row on a tab visited for the first time. Saved entries for friends who no longer qualify, for example a friend who has since reached maxHeart, are simply ignored, because no row with that key exists.

Then LoadHelpFriends calls ChangeToggleState, which sets both header sprites from the rows now in the dictionary, and sets selectAll unless the selection is mixed. Setting isOn during the restore probably fires each row's own value-changed handler, which may already call back into ChangeToggleState. The explicit call is still needed, because a tab with no restored entries would otherwise never resync the header.

Here is an example. The heart tab has friends a, b and c, all ticked, and the player unticks b. Today, switching to coins and back rebuilds a, b and c with default ticks, so b is ticked again, and the header shows whatever it last showed. With the change, the switch to coins saves a=true, b=false, c=true under SendHeart. Switching back restores b to false, and ChangeToggleState finds a mix, so only the partial sprite shows. A second example is a coin tab whose friends all have 5000 gold or more, so it has no rows. ChangeToggleState then sees an empty list and takes the all-checked branch, so selectAll becomes true and the check sprite shows. That matches how the existing method already treats an empty list.

Calling ChangeToggleState on every load also covers the first load in Start. If the rows start ticked, as they probably do, this gives selectAll true and the check sprite, the same as today's initial value of selectAll. If a prefab ever started rows unticked, the header would now honestly show them as unticked, and the first select-all tap would tick them. The comment on selectAll says the first tap always unticks, which is no longer strictly guaranteed, so I rewrite it. I also extend the class header comment to say that LoadHelpFriends saves and restores ticks per tab and resyncs the header.

The single-row send in ChildButtonClick also needs care. On success it removes the row, but only when the row is still in listHelpsDictionary. If the player switched tabs while the request dialog was open, the row was destroyed and its tick was saved under its own type. On success I drop that friend's saved entry for tempItem.requestType whether or not the row is still present. That way a stale tick never comes back on a row the player has already sent to. The existing guarded Destroy and Remove stay exactly as they are inside the success branch. tempItem.requestType is already read inside these callbacks today, and reading a managed field of a destroyed component is safe in Unity.

The bulk send path stays as it is. It already unticks each row it collects, and on success OnCloseClick ends the dialog, taking the memory with it. If the send fails, the rows stay unticked as they do now. A later switch then saves those unticked states, which faithfully records what is on screen.

I considered the alternative the code seems to invite: keep both tabs' rows alive and toggle their visibility instead of destroying them. That would change how listHelpsDictionary is keyed, since one friend can appear on both tabs under the same userid. It would also break the send handler's assumption that the dictionary holds one row per friend, and ChildButtonClick's lookup by fId. Remembering plain bools keeps the dictionary's meaning untouched and confines the change to load time.

A test should cover three cases. First, untick one heart row, switch to coins and back, and check that the same friend's toggle is off and the partial sprite is active. Second, check that a coin-tab selection survives a round trip through the heart tab independently. Third, after a successful single send, switch away and back, and check that a recreated row for that friend does not inherit an old tick. It is also worth pinning that an empty tab shows the check sprite with selectAll true.

@@ -3,8 +3,11 @@
  * bulk or one row at a time. Start looks up its child objects first. If the player is not logged
  * in it shows a login notice and stops. Otherwise it wires the send and tab buttons and loads the
  * heart tab. LoadHelpFriends destroys and rebuilds every row in listHelpsDictionary and records
- * currentRequestType, which the send handler and the request callbacks read. OnSelectAllClick and
- * ChangeToggleState keep the header check and partial sprites in step with the rows' toggles.
+ * currentRequestType, which the send handler and the request callbacks read. Before destroying the
+ * rows it remembers their ticks under their own tab, and after rebuilding it restores the ticks
+ * saved for the loaded tab, so switching tabs keeps each tab's selection while the dialog is open.
+ * OnSelectAllClick and ChangeToggleState keep the header check and partial sprites in step with
+ * the rows' toggles, and every tab load resyncs the header from the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 	FacebookManager.RequestType currentRequestType;
 	public ListHelpItem itemHelpPref;
 	/// <summary>
-	/// Starts true, so the first select-all tap unticks every row.
+	/// Starts true and is reset from the rows on every tab load, so when every row is ticked the
+	/// next select-all tap unticks them all.
 	/// </summary>
 	bool selectAll = true;
 	/// <summary>
@@ -27,6 +31,11 @@
 	/// each tab load.
 	/// </summary>
 	public Dictionary<string,ListHelpItem> listHelpsDictionary = new Dictionary<string, ListHelpItem>();
+	/// <summary>
+	/// Remembers, per tab and per friend userid, whether a row was ticked when the player last left
+	/// that tab, so switching back restores the same selection. It lives only as long as the dialog.
+	/// </summary>
+	Dictionary<FacebookManager.RequestType,Dictionary<string,bool>> savedToggleStates = new Dictionary<FacebookManager.RequestType, Dictionary<string, bool>>();
 
 
 	Button selectAllBtn;
@@ -180,6 +189,9 @@
 	{
 		var friendDictionary = DataCenter.Instance.FriendDictionary;
 
+		// The ticks of the rows about to be destroyed are stored under their own tab first.
+		SaveToggleStates();
+
 		// Destroy is deferred until the end of the frame, but the dictionary is cleared at once so
 		// the new rows can be added under the same keys.
 		foreach(var curHelp in listHelpsDictionary.Values)
@@ -222,6 +234,49 @@
 			}
 			break;
 		}
+
+		// Rows the player already chose on this tab get their old tick back, and the header is
+		// brought in step with whatever the rows now show.
+		RestoreToggleStates(type);
+		ChangeToggleState();
+	}
+
+	void SaveToggleStates()
+	{
+		// Entries are merged rather than replaced, so a tab that loaded no rows keeps what was
+		// saved for it earlier.
+		foreach(var pair in listHelpsDictionary)
+		{
+			Dictionary<string,bool> states;
+			if(!savedToggleStates.TryGetValue(pair.Value.requestType, out states))
+			{
+				states = new Dictionary<string, bool>();
+				savedToggleStates.Add(pair.Value.requestType, states);
+			}
+			states[pair.Key] = pair.Value.tglBtn.isOn;
+		}
+	}
+
+	void RestoreToggleStates(FacebookManager.RequestType type)
+	{
+		Dictionary<string,bool> states;
+		if(!savedToggleStates.TryGetValue(type, out states))
+			return;
+		// Rows without a saved entry keep their default tick, and saved entries for friends who no
+		// longer get a row are ignored.
+		foreach(var pair in listHelpsDictionary)
+		{
+			bool isOn;
+			if(states.TryGetValue(pair.Key, out isOn))
+				pair.Value.tglBtn.isOn = isOn;
+		}
+	}
+
+	void ForgetToggleState(FacebookManager.RequestType type, string fId)
+	{
+		Dictionary<string,bool> states;
+		if(savedToggleStates.TryGetValue(type, out states))
+			states.Remove(fId);
 	}
 
 	public override void ChangeToggleState ()
@@ -295,12 +350,16 @@
 				}
 		},(bool isSucceed) => 
 		{
-			// On success only this friend's row is removed, if a tab switch has not already done so;
-			// the dialog stays open.
-			if(isSucceed && listHelpsDictionary.ContainsValue(tempItem))
+			// On success this friend's remembered tick for the row's tab is dropped, and only this
+			// friend's row is removed, if a tab switch has not already done so; the dialog stays open.
+			if(isSucceed)
 			{
-				Destroy(tempItem.gameObject);
-				listHelpsDictionary.Remove(fId);
+				ForgetToggleState(tempItem.requestType, fId);
+				if(listHelpsDictionary.ContainsValue(tempItem))
+				{
+					Destroy(tempItem.gameObject);
+					listHelpsDictionary.Remove(fId);
+				}
 			}
 		});
 
